When an object dialog exchanges or unloads its pages while open, it stays tied to the old ones. The active page is still the discarded instance, selecting the same view type again does nothing, and the caption may take its title from a page that is not on display. A discarded page also keeps notifying the dialog. Likewise, a type chosen before its page arrives, or equal to the initial one, never activates that page. The active page and title should always follow the pages the dialog currently holds, with ActiveViewChanged raised when the active page is exchanged.

The dialog keeps two things that point at pages: ActiveViewModel and the private _titleProvider. Both are worked out at certain moments and then remembered. The trouble is that the pages themselves can change at other moments, through InitializePages or through the LoadOrUnloadPage hook, and nothing brings the remembered references back in line afterwards.

The ActiveViewType setter is the only place that assigns ActiveViewModel, and it begins by returning when SetProperty reports no change. That is right as long as the same type means the same page. Once InitializePages has stored a new instance under the current type, it is wrong: ActiveViewModel still holds the old instance, and assigning the type again cannot repair it, because the value is equal and the setter leaves before the lookup.

The same early return hurts the first selection. The field _activeViewType starts at the default value of PageViewType, so if the first type a caller selects happens to equal that value, SetProperty sees no difference and the page is neither looked up nor activated. Selecting a type before its page exists has a similar end: the lookup gives null, and when the page arrives nobody looks again.

The title has its own problem. InitializePages finishes by choosing the dialog itself or else the first page that provides a title, whatever page is active. So a second call moves the title to the first such page even when the active page provides a title and has not been touched.

Then there is the StateChanged subscription. InitializePages adds viewModel_StateChanged to every page it is given and never takes it off. A page that has been replaced goes on calling into the dialog, and an instance that is passed in again is subscribed a second time, so each of its state changes is handled twice.

A concrete case: the dialog is not a title provider, type X holds page A, type Y holds page B, both provide titles, and Y is active. InitializePages is called with X mapped to A2 and Y mapped to B2. Under the present lines ActiveViewModel is still B, _titleProvider becomes A2 if X is enumerated first, A and B are still subscribed, and setting ActiveViewType to Y returns at once. With the new lines A and B are unsubscribed, ActiveViewModel becomes B2, _titleProvider becomes B2, ActiveViewChanged is raised once, and B2 is activated and updated.

A second case: nothing has been selected yet, page A is stored under the default type, and a caller assigns that type. Today SetProperty returns false and ActiveViewModel stays null. With the new lines the stored page A differs from the null ActiveViewModel, so the setter carries on and A is activated. Assigning the same type once more finds A on both sides and returns, so the shortcut for a true repeat survives.

I considered dropping the early return altogether. That would make reselection work, but it would also rerun Activate and raise ActiveViewChanged on every harmless repeat, and activation of a page may well load data. It would also do nothing for a dialog whose view type is never assigned again after a reload. Comparing the stored page with the active one covers both needs, and the same comparison can serve the setter, InitializePages and the handler for loadable changes.

InitializePages must not activate a page that nobody has chosen. On a fresh dialog ActiveViewType already has a value, the default one, so a bare comparison would activate whichever page sits there before the caller makes a selection. I therefore remember whether a type has ever been assigned and only treat the active page as outdated after that. The usual order, pages first and selection second, keeps activating only the selected page.

The activation steps move into one method and keep their order: the active page, the title provider, ActiveViewChanged, Activate, the page's Update, and finally the dialog's Update. In InitializePages they run only after every page has had its Initialize call, since activating a page that is not yet initialized would be asking for trouble. Listeners of ActiveViewChanged will now also hear of an exchange under an unchanged type. That is intended, because a view bound to the old page has to learn of the new one.

For the title I keep the existing preference for the dialog itself, then the active page, then the previous provider if the active page has no title. The difference is that the previous provider stays only while the dialog still holds it. Otherwise the first stored page that provides a title takes over, which is also what the first initialization picks when no page is active yet.

Unsubscribing needs some care when one instance is stored under two types. If only one of them is replaced, the instance is still in use and must keep its handler. So InitializePages first stores all new pages, collecting the old ones, and then unsubscribes just those that no entry holds any more. Taking the handler off before adding it leaves a single subscription for an instance that comes in again. Types missing from the dictionary keep their pages, as they do now, since a caller may be handing over only part of the set.

The hook for loadable pages gets the same treatment after it returns. An override can set the page of the given info to null directly, and in that case the old page is unsubscribed and ActiveViewModel becomes null if that was the active one. An override that brings in a new page probably goes through InitializePages, and then the later check simply finds nothing left to do. What still has to be checked is whether any override relies on the dialog not updating at that point. I leave the parent of a discarded page alone, as I do not know whether SetParent accepts null. TypedResourceDetailViewModel derives from TitleProviderResourcePageViewModel, and such page classes need no change, because only the dialog's references to them move.

Tests should use a small dialog subclass with fake pages that count Activate calls and can raise StateChanged. They should pin the exchange of the active page, the exchange of an inactive page without any new activation, the first selection of the default type, a selection made before the pages arrive, and a true repeat that does nothing. They should also check that a discarded page no longer reaches the dialog, that a page passed in twice reaches it once, and that the title stays with the active page after a partial InitializePages call.

@@ -1,7 +1,9 @@
 /*
  * Two abstract bases for object detail dialogs. TitleProviderResourcePageViewModel regenerates its
  * title on each update until a caller assigns Title explicitly. BaseObjectViewModel keeps pages
- * keyed by PageViewType and wires them to itself in InitializePages. It tracks the active page,
+ * keyed by PageViewType and wires them to itself in InitializePages. Pages that are exchanged or
+ * unloaded are unwired again, and the active page and the title provider follow the pages that are
+ * stored at that time. It tracks the active page,
  * counts itself changed when any saveable page is, and validates visible pages together with its
  * own sources. Its OK, Apply and Cancel commands go through the abstract ApplyChanges and then
  * close or reload, and each update rebuilds the caption from the changed state, the display name
@@ -88,10 +90,15 @@
         private void PageViewModelInfos_PageLoadableChanged(object sender, PageViewModelInfoEventArgs e)
         {
             PageViewModelInfo pageViewModelInfo = e.PageViewModelInfo;
+            IGarvanexPageViewModel previousViewModel = pageViewModelInfo.ViewModel;
 
             // The base hook does nothing, so pages are loaded or unloaded only in subclasses that
             // override LoadOrUnloadPage.
             LoadOrUnloadPage(pageViewModelInfo);
+
+            // The hook may have dropped or exchanged the page, so the dialog lets go of the old one.
+            ReleaseViewModel(previousViewModel);
+            RefreshActiveViewModel();
         }
 
         protected virtual void LoadOrUnloadPage(PageViewModelInfo pageViewModel)
@@ -130,7 +137,15 @@
             protected set { base.Result = value; }
         }
 
+        /// <summary>
+        /// The page stored for ActiveViewType; null until a type is chosen and while that type has
+        /// no page.
+        /// </summary>
         protected IGarvanexPageViewModel ActiveViewModel { get; private set; }
+
+        // ActiveViewType has a value from the start, so this tells a real choice from the initial one.
+        private bool _isActiveViewTypeChosen;
+
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Falls back to CancellationToken.None if the source is null; a token read before
@@ -181,42 +196,17 @@
             get { return _activeViewType; }
             set
             {
-                // Setting the type that is already active returns here, so none of the activation
-                // steps below run again.
-                if (!SetProperty(ref _activeViewType, value))
+                bool isTypeChanged = SetProperty(ref _activeViewType, value);
+                _isActiveViewTypeChosen = true;
+
+                // Setting the same type again is ignored only while its page is the active one. The
+                // first choice may equal the initial value, and the page may have been exchanged.
+                if (!isTypeChanged && !IsActiveViewModelOutdated())
                 {
                     return;
                 }
 
-                // An unknown key leaves ActiveViewModel null, and the null-conditional calls below
-                // then skip Activate and Update.
-                if (!PageViewModelInfos.TryGetValue(ActiveViewType, out PageViewModelInfo pageViewModelInfo))
-                {
-                    pageViewModelInfo = null;
-                }
-
-                ActiveViewModel = pageViewModelInfo?.ViewModel;
-
-                // A dialog that is itself a title provider keeps that role; otherwise the new page
-                // becomes the title source only if it provides titles, and if it does not, the
-                // previous provider stays.
-                if (this is ITitleProvider titleProvider)
-                {
-                    _titleProvider = titleProvider;
-                }
-                else if (ActiveViewModel is ITitleProvider titleProvider2)
-                {
-                    _titleProvider = titleProvider2;
-                }
-
-                // Listeners hear of the switch before the page is activated, and the page updates
-                // before the dialog does, so the caption built by the dialog's update reads the
-                // page's fresh title.
-                OnActiveViewChanged();
-                ActiveViewModel?.Activate();
-
-                ActiveViewModel?.Update();
-                Update();
+                ActivateSelectedViewModel();
             }
         }
 
@@ -225,13 +215,18 @@
         /// <summary>
         /// The first pass stores every page, null ones included, and sets each non-null page's
         /// parent and StateChanged handler; Initialize runs in a second pass, so each page is wired
-        /// before any Initialize call.
+        /// before any Initialize call. Can be called again: replaced pages are unwired, and types
+        /// missing from the dictionary keep their pages.
         /// </summary>
         public void InitializePages(IDictionary<PageViewType, IGarvanexPageViewModel> pages)
         {
+            var previousViewModels = new List<IGarvanexPageViewModel>();
+
             foreach (var page in pages)
             {
-                PageViewModelInfos[page.Key].ViewModel = page.Value;
+                PageViewModelInfo pageViewModelInfo = PageViewModelInfos[page.Key];
+                previousViewModels.Add(pageViewModelInfo.ViewModel);
+                pageViewModelInfo.ViewModel = page.Value;
 
                 if (page.Value is null)
                 {
@@ -239,18 +234,25 @@
                 }
 
                 page.Value.SetParent(this);
+
+                // Removing the handler first keeps a single subscription for a page passed again.
+                page.Value.StateChanged -= viewModel_StateChanged;
                 page.Value.StateChanged += viewModel_StateChanged;
             }
 
+            // Runs after all pages are stored, so a page that only moved to another type stays wired.
+            foreach (var previousViewModel in previousViewModels)
+            {
+                ReleaseViewModel(previousViewModel);
+            }
+
             foreach (var page in pages.Where(x => x.Value != null))
             {
                 page.Value.Initialize();
             }
 
-            // Prefers the dialog itself, otherwise the first page that provides a title; OfType
-            // also drops pages whose ViewModel is null.
-            _titleProvider = this as ITitleProvider ??
-                             PageViewModelInfos.Select(x => x.Value.ViewModel).OfType<ITitleProvider>().FirstOrDefault();
+            // Comes last, so a page that takes over as the active one is already initialized.
+            RefreshActiveViewModel();
         }
 
         public event EventHandler ActiveViewChanged;
@@ -444,6 +446,74 @@
         private void OnActiveViewChanged()
         {
             ActiveViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the active page and the title provider in line with the stored pages.
+        /// </summary>
+        private void RefreshActiveViewModel()
+        {
+            if (IsActiveViewModelOutdated())
+            {
+                ActivateSelectedViewModel();
+                return;
+            }
+
+            SelectTitleProvider();
+        }
+
+        private bool IsActiveViewModelOutdated()
+        {
+            // Before the first choice no page counts as selected, so none is activated early.
+            return _isActiveViewTypeChosen &&
+                   !ReferenceEquals(GetViewModel<IGarvanexPageViewModel>(ActiveViewType), ActiveViewModel);
+        }
+
+        private void ActivateSelectedViewModel()
+        {
+            // An unknown key leaves ActiveViewModel null, and the null-conditional calls below
+            // then skip Activate and Update.
+            ActiveViewModel = GetViewModel<IGarvanexPageViewModel>(ActiveViewType);
+            SelectTitleProvider();
+
+            // Listeners hear of the switch before the page is activated, and the page updates
+            // before the dialog does, so the caption built by the dialog's update reads the
+            // page's fresh title.
+            OnActiveViewChanged();
+            ActiveViewModel?.Activate();
+
+            ActiveViewModel?.Update();
+            Update();
+        }
+
+        private void SelectTitleProvider()
+        {
+            // Prefers the dialog itself, then the active page. If neither provides titles, the
+            // previous provider stays while it is still stored, otherwise the first page that
+            // provides a title is used; OfType also drops pages whose ViewModel is null.
+            ITitleProvider titleProvider = this as ITitleProvider ?? ActiveViewModel as ITitleProvider;
+
+            if (titleProvider == null && IsStoredViewModel(_titleProvider))
+            {
+                return;
+            }
+
+            _titleProvider = titleProvider ??
+                             PageViewModelInfos.Select(x => x.Value.ViewModel).OfType<ITitleProvider>().FirstOrDefault();
+        }
+
+        private void ReleaseViewModel(IGarvanexPageViewModel viewModel)
+        {
+            // A page that is still stored under any type keeps its handler.
+            if (viewModel != null && !IsStoredViewModel(viewModel))
+            {
+                viewModel.StateChanged -= viewModel_StateChanged;
+            }
+        }
+
+        private bool IsStoredViewModel(object viewModel)
+        {
+            return viewModel != null && PageViewModelInfos.Values.Any(x => ReferenceEquals(x.ViewModel, viewModel));
         }
 
         private void RespondUpdates()
